The role attribute panel exposes each statistic only as a separate label and slider. A caller has to write the number and the bar one after the other and divide by the full-scale value of 150 itself each time. Nothing keeps a number and its bar in step, and the scale is repeated outside the panel. Let a caller show a statistic by naming it and giving its value, with the panel filling both widgets. The number should always be the true value, while the bar stays between empty and full. Direct use of the existing labels and sliders must keep working.

The panel node finds its widgets and hands them out as public fields. The summary above the fields says each statistic is shown as a label and slider pair, yet nothing in the class acts on a pair. The pairing exists only as a naming habit: `Label_Speed` belongs with `Slider_Speed` because the suffixes match. Anyone filling the panel has to carry that knowledge along.

I know what this costs in `UIRoleCenterAttr`. It writes `ui.Label_Adjust.text = sattri.agile.ToString()` and then `ui.Slider_Adjust.value = sattri.agile / 150.0f`, and does the same for the drag, driver and block statistics. The 150 is a property of how the bars are drawn, so the panel is a better home for it than the arithmetic of whoever fills it.

Two mistakes are easy with that arrangement. One is writing a label and forgetting its slider, or pairing it with another statistic's slider, which compiles without complaint. The other is changing the scale in some divisions and not in others. Both leave a panel whose number and bar disagree, and neither raises an error.

So I want one operation on the node, `ShowAttr`, that takes a statistic and a value and writes both widgets. The statistic is a nested enum, `RoleAttr`, whose fourteen members reuse the suffixes of the field names. Somebody who knows `Label_PassBall` can guess `RoleAttr.PassBall` straight away. The scale becomes a public constant, `Attr_Max`, so code that still sets a slider directly can divide by the same number.

A method taking a label, a slider and a value would be shorter, but it leaves the pairing to the caller, and the pairing is half of what goes wrong. Building the keys from a string such as "Speed" at each call would avoid the enum, but a misspelt name would then surface only at run time. With an enum the compiler rejects an unknown statistic, and the link between label and slider is written down once.

To hold that link I keep a dictionary from `RoleAttr` to a small private `AttrRow`, which carries one label and one slider. A switch over the enum would also do, but it would need several lines per statistic to say what one line per row says. The table reads as a list of pairs, so a crossed pair stands out on review. It needs `System.Collections.Generic`, which is the only new import.

Timing matters. The rows copy references out of the public fields, so they can be built only once those fields are assigned. I call `BindAttrs` as the last step inside the non-null branch of `InitListen`, straight after `Slider_DriverBallSpeed` is fetched. Built any earlier, some rows would hold null widgets and fail later in `ShowAttr`, far from the cause.

A second `InitListen` with another root should move the panel to the new widgets. `BindAttrs` assigns through the indexer rather than calling `Add`, so existing rows are replaced and no duplicate-key exception appears. With a null root the branch is skipped, and the rows keep what they held, just as the fields do. The comment about the null root describes only the fields, so I extend it to cover the rows too.

Take an agility of 75. Today the caller writes the text "75" and computes 75 / 150.0f, which is 0.5, in two statements on two widgets. Afterwards `ShowAttr(RoleAttr.Adjust, 75)` writes "75" to `Label_Adjust` and 0.5 to `Slider_Adjust`. The result is the same, but the caller no longer mentions the scale or the second widget.

Now take 180, above the full scale. The caller's own division yields 1.2 and assigns that to the slider, leaving the slider to make sense of it. `ShowAttr` writes "180" to the label and passes the quotient through `Mathf.Clamp01`, so the slider receives 1. A negative value gives an empty bar in the same way. I clamp only the bar, because the number is the information and must not be altered to suit the drawing.

The value parameter is a float. The caller divides its statistics by a float literal and prints them with `ToString()`, which would fit an int or a float, and an int converts implicitly. For whole numbers of the size these bars are meant for, the float prints without a decimal part, so 75 still reads "75". An int parameter would turn away a fractional statistic, or make the caller round it first.

Compatibility is simple, since every public field keeps its name and type and is still assigned as before. `UIRoleCenterAttr` can go on writing `ui.Label_Speed.text` and the rest, and can move to `ShowAttr` at its own pace. One limit remains: if some code replaced a public widget field after `InitListen`, the row would still point at the earlier widget. That is probably not done anywhere, because these fields exist to be filled from the root. Calling `ShowAttr` before a successful `InitListen` fails on the missing row, which matches the ordering rule stated in the header.

A test should bind a root with distinct widgets and show a different value for every member of `RoleAttr`, then check that each label and slider received its own value. That pins the fourteen pairs, which is where a slip is most likely. It should also check 0, 150, a value above 150 and a negative one, expecting the true number in the label and 0 or 1 on the bar at the ends. A last case binds a second root and confirms that only the second set of widgets changes afterwards.

@@ -3,8 +3,10 @@
  * UIRefrence component, and pulls each label and slider out of it by a key equal to the field's
  * name. It then calls RegButtonEvent, which looks up the close button the same way and passes it
  * to the inherited RegButton with the Button_Close id. InitListen must run before any field is
- * read, since every widget field is null until then.
+ * read, since every widget field is null until then. ShowAttr writes the number and the bar of one
+ * statistic together, scaled by Attr_Max, and needs InitListen to have run as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleCenterAttrUINode : BaseNodeMap 
@@ -12,19 +14,59 @@
 		//Button_Close
 		public const string Button_Close = "RoleCenterAttr_Button_Close";
 
+		/// <summary>
+		/// The statistic value at which a slider is full.
+		/// </summary>
+		public const float Attr_Max = 150.0f;
+
+		/// <summary>
+		/// The statistics on the panel, each named like its label and slider without the prefix.
+		/// </summary>
+		public enum RoleAttr
+		{
+			Speed,
+			Power,
+			Adjust,
+			Jump,
+			Endurance,
+			Stare,
+			PassBall,
+			ShootBall,
+			DragBall,
+			ShootPower,
+			SpadeBall,
+			DriverBall,
+			BlockBall,
+			DriverBallSpeed
+		}
+
 
 
 
 		/*请求控件引用*/
 		UIRefrence m_UIRefrence;
 
+		/*属性对应的标签和滑动条*/
+		class AttrRow
+		{
+			public UILabel m_Label;
+			public UISlider m_Slider;
+
+			public AttrRow(UILabel label, UISlider slider)
+			{
+				m_Label = label;
+				m_Slider = slider;
+			}
+		}
+		Dictionary<RoleAttr, AttrRow> m_AttrRows = new Dictionary<RoleAttr, AttrRow>();
+
 
 
 
 		/// <summary>
 		/// Each statistic is shown as a label and slider pair, filled by InitListen under keys that
 		/// match the field names. Within a pair the declaration order varies, which does not matter
-		/// because every lookup is by name.
+		/// because every lookup is by name. ShowAttr fills both halves of a pair at once.
 		/// </summary>
 		public UILabel Label_Speed;
 		public UISlider Slider_Speed;
@@ -70,7 +112,8 @@
 		public void InitListen(Transform rootTrans)
 		{
 			// With a null root no widget is looked up and the fields keep whatever they held
-			// before, but RegButtonEvent below is still called.
+			// before, as do the rows ShowAttr writes to, but RegButtonEvent below is still
+			// called.
 			if (rootTrans != null)
 			{
 				// This component is the one registry through which all later lookups pass,
@@ -106,6 +149,8 @@
 				Slider_BlockBall = m_UIRefrence.GetRefrence<UISlider>("Slider_BlockBall");
 				Label_DriverBallSpeed = m_UIRefrence.GetRefrence<UILabel>("Label_DriverBallSpeed");
 				Slider_DriverBallSpeed = m_UIRefrence.GetRefrence<UISlider>("Slider_DriverBallSpeed");
+				// The rows copy the fields, so every field has to be assigned by now.
+				BindAttrs ();
 			}
 			// This call comes after the lookups because it reads m_UIRefrence, which only the
 			// block above assigns.
@@ -125,4 +170,44 @@
 			// m_Button_Close.
 			m_Button_Close = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Close"),Button_Close);
 		}
+
+
+
+
+		/// <summary>
+		/// Pairs each statistic with its label and slider, replacing the rows of an earlier root.
+		/// </summary>
+		void BindAttrs()
+		{
+			m_AttrRows[RoleAttr.Speed] = new AttrRow(Label_Speed, Slider_Speed);
+			m_AttrRows[RoleAttr.Power] = new AttrRow(Label_Power, Slider_Power);
+			m_AttrRows[RoleAttr.Adjust] = new AttrRow(Label_Adjust, Slider_Adjust);
+			m_AttrRows[RoleAttr.Jump] = new AttrRow(Label_Jump, Slider_Jump);
+			m_AttrRows[RoleAttr.Endurance] = new AttrRow(Label_Endurance, Slider_Endurance);
+			m_AttrRows[RoleAttr.Stare] = new AttrRow(Label_Stare, Slider_Stare);
+			m_AttrRows[RoleAttr.PassBall] = new AttrRow(Label_PassBall, Slider_PassBall);
+			m_AttrRows[RoleAttr.ShootBall] = new AttrRow(Label_ShootBall, Slider_ShootBall);
+			m_AttrRows[RoleAttr.DragBall] = new AttrRow(Label_DragBall, Slider_DragBall);
+			m_AttrRows[RoleAttr.ShootPower] = new AttrRow(Label_ShootPower, Slider_ShootPower);
+			m_AttrRows[RoleAttr.SpadeBall] = new AttrRow(Label_SpadeBall, Slider_SpadeBall);
+			m_AttrRows[RoleAttr.DriverBall] = new AttrRow(Label_DriverBall, Slider_DriverBall);
+			m_AttrRows[RoleAttr.BlockBall] = new AttrRow(Label_BlockBall, Slider_BlockBall);
+			m_AttrRows[RoleAttr.DriverBallSpeed] = new AttrRow(Label_DriverBallSpeed, Slider_DriverBallSpeed);
+		}
+
+
+
+
+		/// <summary>
+		/// Shows a statistic on its label and slider.
+		/// </summary>
+		/// <param name="attr">The statistic to show.</param>
+		/// <param name="value">Its value, where Attr_Max fills the slider.</param>
+		public void ShowAttr(RoleAttr attr, float value)
+		{
+			AttrRow row = m_AttrRows[attr];
+			// The number is shown as it is; only the bar stops at empty and full.
+			row.m_Label.text = value.ToString();
+			row.m_Slider.value = Mathf.Clamp01(value / Attr_Max);
+		}
 }
